A measured area can hold lengths below its DimensionMinimum: scaling with the * operator, the copy constructor and a raised minimum all leave stored lengths unclamped. Callers need a way to bring an area, or a whole list, back up to its minimum.

The A to D setters clamp each length to at least DimensionMinimum, but several other paths never go through them. The * operator builds its result directly on a new BasicL2D. The copy constructor takes the lengths before it copies the minimum. Assigning DimensionMinimum leaves stored lengths alone, as its own comment says. After the format upgrade maps every area through the * operator, or after a caller raises the minimum, an area can therefore keep a length below its minimum. Nothing on the class will repair that afterwards.

I want one explicit operation on MeasuredArea that re-applies the minimum to all four lengths, plus a matching operation on UsableAreas that runs it over every entry. I don't want to change the * operator or the copy constructor to clamp. Their comments promise unclamped lengths, and the upgrade relies on the scaled lengths as they are. I also don't want the DimensionMinimum setter to clamp implicitly. The setter is a plain auto-property, so it is probably filled during XML deserialization before or after the lengths. Clamping there would make the result depend on element order and could change stored data on load.

The implementation reassigns each length through its own setter: A = A, and likewise for B, C and D. The existing clamp then does the work and there is only one place that knows the rule. Lengths at or above the minimum come back unchanged. Rotation and centre are not touched. The list-level version uses the existing ForEach on the inner list. The DimensionMinimum comment needs a clause pointing to the new operation, because it currently says only later sets use a new value.

For example, take an area built on a BasicL2D with a D of 0.01 and DimensionMinimum set to 1/25.4. Today D stays 0.01. After the new operation it reads about 0.03937. Now take an area with A of 2 whose minimum is then set to 5. Today A stays 2; after the operation it is 5, while a B of 30 stays 30. A test should pin both cases and check that rotation and centre survive unchanged.

@@ -30,6 +30,15 @@
 			_areas.ForEach(action);
 		}
 
+		/// <summary>
+		/// Raises every stored length of every area that is below that area's DimensionMinimum
+		/// to the minimum.
+		/// </summary>
+		public void ApplyDimensionMinimum()
+		{
+			_areas.ForEach(area => area.ApplyDimensionMinimum());
+		}
+
 		public System.Collections.Generic.IEnumerator<MeasuredArea> GetEnumerator()
 		{
 			return _areas.GetEnumerator();
@@ -197,9 +206,22 @@
 
 			/// <summary>
 			/// Lengths already stored are not changed by a new value; only later sets through A to
-			/// D use it.
+			/// D use it, or a call to ApplyDimensionMinimum.
 			/// </summary>
 			public double DimensionMinimum { get; set; }
+
+			/// <summary>
+			/// Raises every stored length below DimensionMinimum to it, for instance after scaling
+			/// with the * operator or after raising the minimum. Longer lengths, the centre and
+			/// the rotation are kept.
+			/// </summary>
+			public void ApplyDimensionMinimum()
+			{
+				A = A;
+				B = B;
+				C = C;
+				D = D;
+			}
 
 			public static MeasuredArea operator *(MeasuredArea l, Ratio r)
 			{
